The loading spinner in the browser view does not cope with requests that come at awkward moments. Asking for it with focus clearing while it is already up leaves focus where it was, so keys still reach the widget underneath. Asking for it before the screen is built leaves behind a spinner that belongs to nothing, and later requests reuse it, so none appears. Building the screen again after it was destroyed still relies on the old spinner area. In each case the spinner should work as requested on the current screen, and focus clearing should always be honoured.

The spinner depends on three pieces of state: the loading field, the loadingIsShown flag and loadingParentLayout, the layout it sits in. In the ordinary sequence of build, show and hide they agree with each other. I find three sequences where they stop agreeing, or where a request is dropped because of them, and all three come from the same few methods.

The first is a repeated request. showLoading tests loadingIsShown before it looks at clearFocus, and returns at once if the flag is set. Take showLoading(false) followed by showLoading(true). The first call raises the spinner and leaves focus alone, as asked. The second logs that loading is already being shown and returns, so ClearFocus is never reached. The comment on the method says focus is dropped so that key input no longer goes to a widget under the spinner, and here the input still goes there. If I handle focus before the guard, the second call clears focus and then returns without building anything.

The second is a request that comes too early. createLoading assigns the loading field first and only afterwards adds the spinner to loadingParentLayout. Before the screen is built that layout is null, so the Add call throws, and by then the field already holds a spinner with no parent. Once the screen exists, the next showLoading finds loading non-null, skips createLoading and carries on with the orphan. The call looks like a success, yet the spinner is in no layout and so cannot be seen.

For that case I keep the new spinner in a local variable and assign the field only once Add has returned. With the same two calls, the early one now leaves loading null, and the later one goes through createLoading again and attaches a fresh spinner to the real parent. When Add throws, the local spinner is disposed through MCUtility and the exception is rethrown, so the error handling in showLoading still gets to log it. A test for loadingParentLayout being null at the top of createLoading would be shorter, but it would cover only one reason for Add to fail. Publishing the field last covers all of them.

The third is a rebuild. DestroyView removes bgLayout from the root parent and disposes it, but does nothing about the spinner or loadingParentLayout. The comment on renderLoading says the parent is created only once, and that is the trouble: after a destroy and a second build, the new content area gets no loading parent, and a spinner would go into the layout left over from the old screen. A spinner that was up at the time of the destroy is worse still, because the flag stays set and every later showLoading returns early until hideLoading resets it.

So DestroyView now calls hideLoading before the root layout is taken away, and then sets loadingParentLayout to null. I considered letting renderLoading detect that its parent belongs to an old content area, but that needs a record of which layout it was added to. The teardown already knows the screen is going, so it is the natural place to forget the parent. I do not dispose the parent separately; DestroyView disposes only bgLayout today, and whether that reaches the children still has to be checked. Whether the router ever rebuilds the same BrowserView also has to be checked, but RenderView is public and nothing in the teardown rules it out.

Moving the guard inside the try block has a consequence I want to be sure of. If ClearFocus throws during a repeated request, the exception is now caught and logged like any other failure in the method, and the flag remains true because the spinner really is still up. The early return also skips StreamLineLog.End(205u) today although Start(205u) has already run, so I close that trace on the way out. The clearFocus log line now appears for repeated requests too, which is useful since the value matters there.

For callers, the signatures stay as they are and a repeated showLoading() with the default argument still leaves focus untouched. The visible difference is that showLoading(true) during an active spinner now really clears focus. Code that sets focus while the spinner is up and then asks for it again with true will lose that focus, which is what the argument promises.

Three comments stop being accurate and have to follow: the one on loadingIsShown, which speaks only of returning early, the one on createLoading, which should say what happens to a spinner that cannot be placed, and the one on renderLoading, where the parent is created once per built screen and not once for the lifetime of the object.

Tests should pin the sequences, not single calls. Showing with false and then with true must clear focus and leave one spinner. Showing before the build and again after it must end with a spinner inside the current loading parent. Showing, destroying, building and showing again must place a new spinner in the new content area. A plain repeated call with the default argument should confirm that focus is left alone.

@@ -38,7 +38,8 @@
         /// </summary>
         private Loading loading = null;
         /// <summary>
-        /// Guard that makes repeated showLoading calls return early until hideLoading resets it.
+        /// True while the spinner is raised, until hideLoading resets it. A repeated showLoading call
+        /// then builds nothing, though it still clears focus when asked to.
         /// </summary>
         private bool loadingIsShown = false;
         private float[] color = new float[4];
@@ -144,6 +145,11 @@
         {
             MCLogger.E("DestroyView!");
             EventMediator.Remove("HideMain", onHideMainView);
+
+            // The spinner and its parent belong to the screen being torn down. Letting go of both
+            // here makes a later build create a new parent inside the new content area.
+            hideLoading();
+            loadingParentLayout = null;
 
             MCLayoutControl.GetRootParent()?.Remove(bgLayout);
             bgLayout.Dispose();
@@ -252,21 +258,32 @@
 
         /// <summary>
         /// Needs loadingParentLayout from renderLoading; otherwise the Add call throws, and
-        /// showLoading catches and logs that.
+        /// showLoading catches and logs that. A spinner that could not be placed is disposed and
+        /// never stored, so the next showLoading creates a new one.
         /// </summary>
         private void createLoading()
         {
             MCLogger.E("createLoading");
-            loading = new Loading("C_Loading_01")
+            Loading newLoading = new Loading("C_Loading_01")
             {
                 UnitSize = new UnitSize(12, 12)
             };
-            loadingParentLayout.Add(loading);
-        }
-
-        /// <summary>
-        /// Creates the spinner's parent only once. It fills the content area and centres its child
-        /// horizontally.
+            try
+            {
+                loadingParentLayout.Add(newLoading);
+            }
+            catch (Exception)
+            {
+                MCUtility.GetInstance().ComponentDispose(newLoading);
+                throw;
+            }
+            // Stored only once it is attached, so a non-null loading always has a parent.
+            loading = newLoading;
+        }
+
+        /// <summary>
+        /// Creates the spinner's parent once per built screen; DestroyView forgets it. It fills the
+        /// content area and centres its child horizontally.
         /// </summary>
         private void renderLoading()
         {
@@ -282,17 +299,11 @@
 
         /// <summary>
         /// When clearFocus is true, focus is dropped first so key input no longer goes to a widget
-        /// under the spinner.
+        /// under the spinner. This also applies when the spinner is already up.
         /// </summary>
         public void showLoading(bool clearFocus = false)
         {
             StreamLineLog.Start(205u, Interop.Streamline.AnnotateColor.Red, "MainView.showLoading");
-            if (loadingIsShown)
-            {
-                MCLogger.E("loading is already being shown, return");
-                return;
-            }
-
             MCLogger.E(string.Format(" clearFocus = [{0}]", clearFocus));
             try
             {
@@ -300,6 +311,14 @@
                 {
                     MCLogger.E("clear focus when show loading");
                     SAFFocusMgr.GetInstance().ClearFocus();
+                }
+                // Checked after the focus handling, so that a repeated call can still clear focus
+                // that was left alone, or set again, since the spinner was raised.
+                if (loadingIsShown)
+                {
+                    MCLogger.E("loading is already being shown, return");
+                    StreamLineLog.End(205u);
+                    return;
                 }
                 if (null == loading)
                 {
